In the new-version window, a change description too long for one line continues at the left edge, directly under its bullet. Wrapped lines then look like separate unbulleted entries, and it is hard to see where one change ends and the next begins. Continuation lines should align with the first line's text, so only bullets stand at the left edge. Wording, order and spacing between entries should stay.

Each change is currently one TextBlock whose Text is "• " + ch with TextWrapping.Wrap. To the layout the bullet is just the first character of the paragraph, so when the text wraps, the second line starts at the left edge of the block, in the same column as the bullet. The only other cue between entries is the bottom margin of 5, which is small next to a line of text. The height comment nearby expects long change lists, and that is where the entries are hardest to tell apart.

Two inputs show it. For "Исправлено" the present code draws "• Исправлено" on one line, and nothing looks wrong. For "Новая рамка\nпо ГОСТ" it draws "• Новая рамка" and then "по ГОСТ" flush left under the bullet, as if it were an entry that lost its mark. A long sentence without a line break behaves the same once it wraps. With the new layout the first input still reads as a bullet followed by its text. In the second, "по ГОСТ" starts exactly below "Новая", and the column under the bullet stays empty.

The cause is that the marker and the text share one block, so I separate them. A DockPanel holds the bullet docked left and the description as its last child, which fills the remaining width and wraps within it. I considered padding the string with spaces, but the wrap position depends on the font and the available width, so spaces cannot be placed reliably. A negative first-line indent would need a flow document, which is heavy for a short list. A horizontal StackPanel is the tempting shortcut, but it measures its children with unlimited width, so the description would stop wrapping altogether. A Grid with two columns would work too, but it needs more setup for the same result.

The row goes into a small private static method, which keeps the loop to one statement. The margin of 5 moves from the TextBlock to the row, so the distance between entries is unchanged. The space after the bullet becomes a right margin of 6, so the gap may differ slightly from the width of a space. Neither block sets a font or colour, just as the present one does not, so both keep inheriting these. A very long unbroken word still wraps inside the text column. An empty description still gives a lone bullet, as now. One side effect is that assistive tools will probably meet the bullet and the description as two text elements rather than one.

The constructor signature does not change, so the callers that pass a release and show the window modally are unaffected. A test on an STA thread could measure and arrange the window with a description containing a line break, then check that each row has two TextBlocks, that the second holds the description without the bullet, and that its left offset is greater than zero. It should also confirm that rows follow the order of release.Changes. The alignment itself is worth one look by eye with a long entry.

@@ -50,12 +50,7 @@
                 });
                 var changes = new StackPanel();
                 foreach (string ch in release.Changes)
-                    changes.Children.Add(new TextBlock
-                    {
-                        Text = "• " + ch,
-                        TextWrapping = TextWrapping.Wrap,
-                        Margin = new Thickness(0, 0, 0, 5)
-                    });
+                    changes.Children.Add(MakeChangeItem(ch));
                 // The height is capped at 260, so a long change list scrolls instead of stretching
                 // the window.
                 body.Children.Add(new ScrollViewer
@@ -101,4 +96,28 @@
             Closing += (_, _) => { if (skip.IsChecked == true) UpdateCheck.SkippedVersion = release.Version; };
         }
     }
+
+    // The bullet and the text are separate blocks, so wrapped lines align with the text and not
+    // with the bullet. DockPanel gives the text the remaining width, which it needs to wrap.
+    private static DockPanel MakeChangeItem(string text)
+    {
+        var item = new DockPanel
+        {
+            Margin = new Thickness(0, 0, 0, 5)
+        };
+        var bullet = new TextBlock
+        {
+            Text = "•",
+            Margin = new Thickness(0, 0, 6, 0)
+        };
+        DockPanel.SetDock(bullet, Dock.Left);
+        item.Children.Add(bullet);
+        // The last child fills the rest of the row.
+        item.Children.Add(new TextBlock
+        {
+            Text = text,
+            TextWrapping = TextWrapping.Wrap
+        });
+        return item;
+    }
 }
